If the receiver list fails to reload after it has already been shown, for example right after a successful add or delete, the user gets an error and is thrown off the page. The page should stay open with the last known receivers, minus any just removed, and the alert should say the refresh failed. A list that may lag behind the server must be read again before another receiver is searched for or box loading opens; neither opens if that read fails, nor box loading if it finds nobody. A successful answer without a list means no receivers. A failed first load still leaves the page.

CreateUpdatePageCollection has a single failure path. Whatever goes wrong, the catch shows e.Message and then calls Navigation.PopAsync(true). That suits the first load, because without any receivers there is nothing to work with. It does not suit a reload. The method's own comment admits that a failed reload after an add or delete also leaves the screen, and by that point the server has already accepted the change.

The effect on the user is misleading. DeleteReceiver shows the toast saying the receiver was removed and then reloads. If that reload fails, an error follows the success message and the page disappears. Only the toast tells the user that the delete itself went through, and the natural reading of the error is that the whole action failed.

So the first thing I need is to tell a first load from a later one. A boolean, receiversLoaded, set at the end of a successful read, does that. While it is false the catch behaves as it does now, with the same text and the same pop. Once it is true the catch shows an alert that begins by saying the receiver list could not be refreshed, followed by the original message, and the page stays where it is.

Simply dropping the pop would be the smaller change, but it would open a worse hole. The comment on foundReceivers says that ChooseNewReceivers uses it for the duplicate check and that OpenLoadBoxesPage passes it on unchanged. If the page survives a failed reload, that list can lag behind the server, and box loading would start with a receiver missing. Popping the page hides this today, so staying open has to come with a way to know that the list is behind.

I considered a plain flag, set when a change is sent and cleared by a successful read. It breaks when reads overlap. The page class also calls CreateUpdatePageCollection itself, probably when it appears, so a read that began before an add may finish after the add was sent. Such a read would clear the flag although it never saw the new receiver. Two counters avoid that: changesSent goes up before each add or delete request, each read notes its value at the start, and a successful read stores that noted value in changesRead. The list is outdated whenever the two differ.

The counter goes up before the request and not after the answer, because a request can time out after the server has acted on it. Take a list holding R1, and an add of R2 that is stored but whose answer never arrives. Under the present lines the alert appears and foundReceivers still holds only R1, so picking R2 again gets past the duplicate check and sends a second add. Under the new lines changesSent is 1 and changesRead is 0, so the next call to ChooseNewReceivers reads first, gets R1 and R2, and picking R2 ends in the existing message that it is already added.

The cost is one extra read after a change the server refuses outright, since the counter has already moved by then. I accept that. A refusal may itself mean that the list on screen is wrong, for instance when someone else has already removed the receiver, so reading again before relying on it is reasonable.

In ChooseNewReceivers I put the check before the search page opens. Checking just before the duplicate test would also be correct, but the user would search, pick someone, and only then learn that the list cannot be read. With the check first, a failed read shows its alert and returns with nothing lost. When the list is not outdated the method goes straight on as it does now.

A delete can do a little better than keep the old rows. Once the code reaches the reload, the server has confirmed the removal and the record Id is known, so if the reload fails I filter that Id out and rebuild the rows. With records 10 and 11 on screen, deleting 10 and failing the reload pops the page today; with the change the page stays and shows only 11. I build a new list instead of removing from the old one, because the same list object may already have been handed to the box loading page.

An add has no equivalent. The comment above the request says the new receiver carries only ReceiverId, Type and the header Id, so the record Id that a later delete needs is not known on this side. Showing a made-up row would put something on screen that cannot be removed properly. The list therefore stays as last read and counts as outdated until the next successful read brings the new record in.

OpenLoadBoxesPage needs the strictest rule, because it hands the list on. If the list is outdated it reads again and stops when the read fails, or when the fresh list turns out to be empty. The read has to come before ShowLoading, since CreateUpdatePageCollection calls HideLoading in its own finally and would otherwise take the indicator away before the navigation. It also runs with IsBusy already true, which the comment in DeleteReceiver says is harmless because the reload does not look at that flag.

Staying open raises one more case. Today, if an answer is successful but its Receivers is null, that null goes straight into foundReceivers and the rebuild most likely throws, after which the page is gone and the null does not matter. On a page that survives, the field would remain null and later actions would trip over it. Treating a missing list as an empty one keeps the field usable, and it is the sensible meaning of a successful answer that names nobody.

The return type of CreateUpdatePageCollection becomes Task<bool>, so that the three actions can react to a failed read. The page awaits it as a plain statement, which compiles and behaves the same with a result that is ignored. The alternative is a private method returning the outcome with the public one wrapped around it, and that adds a layer without protecting any caller.

A test should pin down the split first: a failing first load alerts with the bare message and pops, while a failing later load does not pop and keeps the rows. Next come the add of R2 with a lost answer, a delete with a failing reload that leaves only the other record, and an outdated list whose repeat read fails or comes back empty, after which box loading must not open. The overlap deserves its own case: a read started before an add and finished after it has to leave the list outdated. The service is probably constructed inside the view model, so faking its answers may need some groundwork that I would keep separate.

@@ -3,7 +3,9 @@
  * loading boxes. CreateUpdatePageCollection reads the header's receivers from the service into
  * foundReceivers and mirrors them into ReceiversLVCollection. ChooseNewReceivers and
  * DeleteReceiver change the server-side list and then call it again, so after each change the
- * screen shows a fresh server read rather than a local edit. SelectionRadioButtonValue decides
+ * screen normally shows a fresh server read rather than a local edit. If that read fails, the page
+ * stays open with the last known receivers, and the list is read again before the next search or
+ * the move to loading boxes. SelectionRadioButtonValue decides
  * which kind of receiver is searched for and drives the label and placeholder texts.
  * ForwardCommand hands the header and foundReceivers to LoadBoxesPage.
  */
@@ -33,11 +35,35 @@
         public ObservableCollection<ReceiverLVModel> ReceiversLVCollection { get; set; }
 
        /// <summary>
-       /// Receivers from the last successful server read. ChooseNewReceivers uses them for its
-       /// duplicate check, and OpenLoadBoxesPage passes them on unchanged, so they must stay in
-       /// step with ReceiversLVCollection.
+       /// Receivers from the last successful server read, without a receiver whose delete was
+       /// confirmed but could not be read back. ChooseNewReceivers uses them for its duplicate
+       /// check, and OpenLoadBoxesPage passes them on unchanged, so they must stay in step with
+       /// ReceiversLVCollection.
        /// </summary>
        List<ReceiverModel> foundReceivers;
+
+        /// <summary>
+        /// True once the receivers have been read at least once. Until then a failed read leaves
+        /// the page, because there is nothing to show.
+        /// </summary>
+        bool receiversLoaded;
+
+        /// <summary>
+        /// Number of add and delete requests sent so far. It is raised before the request goes
+        /// out, because a request that fails on the way back may still have reached the server.
+        /// </summary>
+        int changesSent;
+
+        /// <summary>
+        /// Value of changesSent when the read behind foundReceivers was started.
+        /// </summary>
+        int changesRead;
+
+        /// <summary>
+        /// True when a change was sent after the read behind foundReceivers was started, so the
+        /// list may differ from the one on the server.
+        /// </summary>
+        bool ReceiversOutdated => changesRead != changesSent;
 
         /// <summary>
         /// Header given at construction; its Id scopes every add, delete and load request made
@@ -139,12 +165,15 @@
         }
 
         /// <summary>
-        /// Loads the header's current receivers. A result Code other than 1 is turned into an
-        /// exception, and any failure shows an alert and pops this page, so a failed reload after
-        /// an add or delete also leaves the screen.
-        /// </summary>
-        public async Task CreateUpdatePageCollection()
-        {
+        /// Loads the header's current receivers and returns whether that succeeded. A result Code
+        /// other than 1 is turned into an exception, and any failure shows an alert. A failed first
+        /// load also pops this page; a failed reload keeps it open with the last known receivers.
+        /// </summary>
+        public async Task<bool> CreateUpdatePageCollection()
+        {
+            // Noted before the request, so a change sent while it is pending still counts as unread.
+            int changesBeforeRead = changesSent;
+
             try
             {
                 ShowLoading(SelveVik.Resources.Resx.SharedResources.PleaseWait);
@@ -162,15 +191,29 @@
                 }
 
                 // Replaced only after a successful call, then copied into the list view
-                // collection.
-                foundReceivers = getReceiversResult.Receivers;
+                // collection. A successful answer without a list counts as no receivers.
+                foundReceivers = getReceiversResult.Receivers ?? new List<ReceiverModel>();
 
                 CreateUpdateCollection();
+
+                receiversLoaded = true;
+                changesRead = changesBeforeRead;
+
+                return true;
             }
             catch (Exception e)
             {
-                await ShowAlertAsync(e.Message, "Грешка", "Ok");
-                await Navigation.PopAsync(true);
+                if (receiversLoaded)
+                {
+                    await ShowAlertAsync($"Списъкът с получатели не може да бъде обновен. {e.Message}", "Грешка", "Ok");
+                }
+                else
+                {
+                    await ShowAlertAsync(e.Message, "Грешка", "Ok");
+                    await Navigation.PopAsync(true);
+                }
+
+                return false;
             }
             finally
             {
@@ -180,14 +223,19 @@
 
         /// <summary>
         /// Opens SearchReceiverPage for the current mode, waits for the model it returns, pops that
-        /// page and, if the model has an Id, adds the receiver to the header. The list is reloaded
-        /// on every path that does not throw, including when nothing was picked. Errors show an
-        /// alert but keep this page open.
+        /// page and, if the model has an Id, adds the receiver to the header. An outdated list is
+        /// read again first, and the search does not open if that fails. After the search the list
+        /// is reloaded on every path that does not throw, including when nothing was picked. Errors
+        /// show an alert but keep this page open.
         /// </summary>
         public async Task ChooseNewReceivers()
         {
             try
             {
+                // The duplicate check below is only as good as the last read.
+                if (ReceiversOutdated && !await CreateUpdatePageCollection())
+                    return;
+
                 byte type = SelectionRadioButtonValue == "Contragent" ? (byte)0 : (byte)1;/*0 - Contragent; 1- Object*/
                 SearchReceiverPage page = new SearchReceiverPage(type);
                 await Navigation.PushAsync(page);
@@ -204,6 +252,8 @@
                     {
                         throw new Exception($"Получател {pageResult.Name} с код {pageResult.Code} вече е добавен.");
                     }
+
+                    changesSent++;
 
                     // The new receiver carries only ReceiverId, Type and the header Id.
                     var result = await service.AddReceiver(new SelveVik.Services.Models.Custom.VelvaLix.RequestModels.AddReceiverRequestModel
@@ -259,6 +309,8 @@
                 {
                     ShowLoading(SelveVik.Resources.Resx.SharedResources.PleaseWait);
 
+                    changesSent++;
+
                     var result = await service.DeleteReceiver(new SelveVik.Services.Models.Custom.VelvaLix.RequestModels.DeleteReceiverRequestModel
                     {
                         Receiver = new ReceiverModel() { Id = id, PackageId = header.Id },
@@ -275,7 +327,13 @@
 
                     // Runs while IsBusy is still true; CreateUpdatePageCollection has no IsBusy
                     // check, so it is not skipped.
-                    await CreateUpdatePageCollection();
+                    if (!await CreateUpdatePageCollection())
+                    {
+                        // The server has confirmed the delete, so the row must not stay on screen.
+                        // A new list is built because LoadBoxesPage may hold the old one.
+                        foundReceivers = foundReceivers.Where(x => x.Id != id).ToList();
+                        CreateUpdateCollection();
+                    }
                 }
             }
             catch(Exception  e)
@@ -320,6 +378,8 @@
         /// <summary>
         /// Uses the same IsBusy flag as DeleteReceiver, so it cannot start while a delete is in
         /// progress. It passes foundReceivers, the service models, rather than the list view rows.
+        /// An outdated list is read again first; if that fails or finds no receivers, this page
+        /// stays open.
         /// </summary>
         async Task OpenLoadBoxesPage()
         {
@@ -330,6 +390,15 @@
             {
                 IsBusy = true;
 
+                // Done before ShowLoading, because the reload hides the loading indicator itself.
+                if (ReceiversOutdated)
+                {
+                    bool reloaded = await CreateUpdatePageCollection();
+
+                    if (!reloaded || foundReceivers.Count == 0)
+                        return;
+                }
+
                 ShowLoading(SelveVik.Resources.Resx.SharedResources.PleaseWait);
 
                 await Navigation.PushAsync(new LoadBoxesPage(header, foundReceivers), true);
